GetAnyCol is documented as fetching column data dynamically, yet it always returns every column of IDU_D2_Other, so a caller that wants two values still pulls whole rows, DataFrames included. Let the JSON condition carry an optional "columns" array naming the stored columns to return, in the order given. Case should not matter and repeats should collapse. A name that Save does not store, or a value that is not an array, should raise an ArgumentException before any query runs. Without the key, or with null or an empty array, whole rows come back as today. The count, Save and QueryData must behave as they do now.

The summary on GetAnyCol says, in Chinese, that it dynamically gets column data from the table, and the method name says the same. The body does not live up to that. Its second statement is a fixed "select * from IDU_D2_Other where 1=1 " with the filter text appended, so the only dynamic part is which rows come back. The caller has no say in which columns arrive.

That matters because the table is fairly wide for what a reader of it tends to need. Save writes nineteen columns, among them four address fields, several humidity flags and DataFrames. Something that plots HumidityValue against CreateDateTime needs two of them, and today it has to read the other seventeen through the open reader as well. Over a long date range that is a good deal of data carried for nothing.

To accept names from the condition, the class has to know which names are valid. At present that knowledge exists only inside Save, and it is spelled out three times there: in the column list of the INSERT text, in the placeholder list, and in the parameter array. The comment above the statement even warns that all three have to change together. If I write a further list for GetAnyCol, I create a fourth copy that can drift from the other three.

So I want the columns described once, as an ordered table that pairs each name with a function reading its value from the entity. Save derives both its INSERT text and its parameters from that table, and GetAnyCol checks requested names against the same table. A column added later becomes storable and selectable through a single new entry, and the warning about keeping three places in step is no longer needed.

Save must not change in effect. Joining the nineteen names with a comma and a space, and the same names prefixed with "@", gives the same INSERT text as the literal, provided the table keeps the literal's order. The parameters keep their names and values, including the CreateDateTime text in yyyy-MM-dd HH:mm:ss form. The property reads still happen inside the try block, so a getter that throws is still logged and swallowed. V6MonitorDeviceHandler calls Save with a single entity and has nothing to adjust.

One detail deserves care: the value now passes through a function returning object before it reaches the SQLiteParameter constructor. Today each property is converted to object at the call itself, so boxing merely moves a step earlier. A null string stays null, and a nullable value, if there is one, boxes to null or to its underlying value just as before.

The INSERT text can be built once, in a static field, since it depends only on the table. Static field initializers run in textual order in C#, so the table has to stand above the text derived from it. If the two were swapped, the class would fail on first use, which is worth a short comment beside the field.

For the condition key I choose "columns" holding a JSON array of strings. A comma-separated string would also work, but it would need its own rules for splitting and trimming, and the array already says exactly what is meant. Anything present that is neither null nor an array is a mistake by the caller, and an ArgumentException says so more clearly than quietly returning everything would.

An unknown name gets the same treatment. Dropping it silently would leave the caller with a reader that lacks a field it is about to ask for, and the failure would show up later and further away. The check happens straight after the condition is parsed, before the counting query, so a bad request opens no reader and leaves the caller's count as it was. GetAnyCol has no logging of its own and lets exceptions propagate, so this one simply travels up like the others.

Matching ignores case because SQLite itself treats column names that way, but the SELECT uses the spelling from the table, so the reader exposes the familiar names. Repeats collapse to the first occurrence, since selecting the same column twice only yields an awkward second field. Take a condition whose columns value is ["HumidityValue", "createdatetime", "HumidityValue"]. The present code ignores the key and runs "select * from IDU_D2_Other where 1=1 " plus the filter. The new code runs "select HumidityValue, CreateDateTime from IDU_D2_Other where 1=1 " plus the same filter.

With no columns key, the select list is "*", and the assembled statement is character for character what is sent today. An explicit null or an empty array means the same thing, because a caller that builds the array from an empty selection most likely wants the default, and an empty select list is not valid SQL anyway. By contrast, ["HumidityValue", "Humidity"] is ignored today and will fail with "Unknown IDU_D2_Other column: Humidity".

The count stays independent of the selection. It still counts Original_high_address under the same filter, whether or not that column is among those returned, so a caller that pages or sizes a buffer by it gets the same number. QueryData is left alone: it maps rows onto full IDU_D2_Other entities, where a missing column would look like a default value, and HistoricalDataHandlerV6 relies on getting that list.

There are two limits I accept. If the table has a column that Save does not write, such as a generated key, it cannot be named and arrives only with whole rows; the table in code describes what this class stores, and I prefer that to guessing at the schema. Also, a caller that already sends a columns key for some other purpose would now have it honoured. That is unlikely, since the key does nothing here today, but the callers of GetAnyCol still have to be checked for it.

Tests should save one entity and compare all nineteen stored values with its properties, which guards the reworked insert. For GetAnyCol they should pin the field names and their order for a mixed-case request with a repeat, whole rows for a missing key, null and an empty array, and an equal count with and without a selection. They should also confirm that an unknown name and a plain string value both raise ArgumentException and leave the count variable untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores one row per decoded IDU_D2_Other frame in a SQLite table and reads rows back, all through
- * the shared SQLiteHelper.Db connection helper. Save binds every entity property to a named
- * placeholder and inserts it. GetAnyCol and QueryData each build a WHERE clause from a JSON
- * condition string: GetAnyCol filters by a CreateDateTime range and returns a count plus an open
+ * the shared SQLiteHelper.Db connection helper. One table of columns names everything that is
+ * stored and how it is read from the entity; Save builds its insert from it. GetAnyCol and
+ * QueryData each build a WHERE clause from a JSON condition string: GetAnyCol filters by a
+ * CreateDateTime range, returns only the columns the condition names, if any, and gives a count plus an open
  * reader, while QueryData filters by source high address and frame number and maps the rows to
  * entities. Save logs and swallows errors, QueryData logs and rethrows, and GetAnyCol lets them
  * propagate unlogged.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using util;
 
 namespace dal.v6
@@ -37,6 +39,43 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger("IDU_D2_Other_DAL");
 
         /// <summary>
+        /// Every column that Save writes, in insert order, with the way its value is read from the
+        /// entity. GetAnyCol accepts exactly these names, so a new column needs one entry here.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("Target_low_address", e => e.Target_low_address),
+            new Column("Target_high_address", e => e.Target_high_address),
+            new Column("Original_low_address", e => e.Original_low_address),
+            new Column("Original_high_address", e => e.Original_high_address),
+            new Column("ContentLength", e => e.ContentLength),
+            new Column("IduDeviceType", e => e.IduDeviceType),
+            new Column("IduFaultCode", e => e.IduFaultCode),
+            new Column("LineHumidityAddress", e => e.LineHumidityAddress),
+            new Column("LineHumidityPipeNo", e => e.LineHumidityPipeNo),
+            new Column("SetHumidity", e => e.SetHumidity),
+            new Column("IsOpenHumidification", e => e.IsOpenHumidification),
+            new Column("HumidityValue", e => e.HumidityValue),
+            new Column("WindAndHuman", e => e.WindAndHuman),
+            new Column("IsEnableSleep", e => e.IsEnableSleep),
+            new Column("AdoptHumidity", e => e.AdoptHumidity),
+            new Column("IsHumidityPipe", e => e.IsHumidityPipe),
+            new Column("IsValidForHumidityValue", e => e.IsValidForHumidityValue),
+            // Stored as zero-padded, year-first text, so comparing it as a string in GetAnyCol
+            // orders rows by time.
+            new Column("CreateDateTime", e => e.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+            new Column("DataFrames", e => e.DataFrames)
+        };
+
+        /// <summary>
+        /// Insert statement with one placeholder per column. It must stay below columns, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string saveSql = string.Format("INSERT INTO IDU_D2_Other ({0}) VALUES({1})",
+            string.Join(", ", columns.Select(c => c.Name)),
+            string.Join(", ", columns.Select(c => "@" + c.Name)));
+
+        /// <summary>
         /// 将61的数据保存到SQLite数据库
         /// </summary>
         /// <param name="entity"></param>
@@ -49,35 +88,10 @@
                 if (entity == null)
                     return;
 
-                // Nineteen columns, each with a placeholder of the same name; adding a column
-                // means adding the column, the placeholder and a matching parameter together,
-                // since parameters bind by name rather than by position.
-                string saveSql = "INSERT INTO IDU_D2_Other (Target_low_address, Target_high_address, Original_low_address, Original_high_address, ContentLength, IduDeviceType, IduFaultCode, LineHumidityAddress, LineHumidityPipeNo, SetHumidity, IsOpenHumidification, HumidityValue, WindAndHuman, IsEnableSleep, AdoptHumidity, IsHumidityPipe, IsValidForHumidityValue, CreateDateTime, DataFrames) VALUES(@Target_low_address, @Target_high_address, @Original_low_address, @Original_high_address, @ContentLength, @IduDeviceType, @IduFaultCode, @LineHumidityAddress, @LineHumidityPipeNo, @SetHumidity, @IsOpenHumidification, @HumidityValue, @WindAndHuman, @IsEnableSleep, @AdoptHumidity, @IsHumidityPipe, @IsValidForHumidityValue, @CreateDateTime, @DataFrames)";
-
-                // CreateDateTime is stored as zero-padded, year-first text, so comparing it as a
-                // string in GetAnyCol orders rows by time.
-                SQLiteParameter[] parameters = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@Target_low_address", entity.Target_low_address),
-                    new SQLiteParameter("@Target_high_address", entity.Target_high_address),
-                    new SQLiteParameter("@Original_low_address", entity.Original_low_address),
-                    new SQLiteParameter("@Original_high_address", entity.Original_high_address),
-                    new SQLiteParameter("@ContentLength", entity.ContentLength),
-                    new SQLiteParameter("@IduDeviceType", entity.IduDeviceType),
-                    new SQLiteParameter("@IduFaultCode", entity.IduFaultCode),
-                    new SQLiteParameter("@LineHumidityAddress", entity.LineHumidityAddress),
-                    new SQLiteParameter("@LineHumidityPipeNo", entity.LineHumidityPipeNo),
-                    new SQLiteParameter("@SetHumidity", entity.SetHumidity),
-                    new SQLiteParameter("@IsOpenHumidification", entity.IsOpenHumidification),
-                    new SQLiteParameter("@HumidityValue", entity.HumidityValue),
-                    new SQLiteParameter("@WindAndHuman", entity.WindAndHuman),
-                    new SQLiteParameter("@IsEnableSleep", entity.IsEnableSleep),
-                    new SQLiteParameter("@AdoptHumidity", entity.AdoptHumidity),
-                    new SQLiteParameter("@IsHumidityPipe", entity.IsHumidityPipe),
-                    new SQLiteParameter("@IsValidForHumidityValue", entity.IsValidForHumidityValue),
-                    new SQLiteParameter("@CreateDateTime", entity.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                    new SQLiteParameter("@DataFrames", entity.DataFrames)
-                };
+                // One parameter per column, bound by name to the placeholders in saveSql.
+                SQLiteParameter[] parameters = columns
+                    .Select(c => new SQLiteParameter("@" + c.Name, c.ValueOf(entity)))
+                    .ToArray();
                 // Any exception from the insert is caught and logged below, so a failed write
                 // never reaches the caller.
                 SQLiteHelper.Db.ExcuteNonQuery(saveSql, parameters);
@@ -90,6 +104,8 @@
 
         /// <summary>
         /// 动态获取61数据库中的列数据
+        /// The optional "columns" array in the condition names the columns to return; without it
+        /// whole rows are returned. The count does not depend on it.
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="count"></param>
@@ -100,6 +116,9 @@
             // and no key at all leaves the whole table selected.
             string where = string.Empty;
             JObject obj = JsonUtil.ToJObject(condition);
+            // Resolved before any query runs, so a bad column name opens no reader and leaves the
+            // caller's count untouched.
+            string selectList = GetSelectList(obj["columns"]);
             // Single quotes are doubled so the value stays inside one SQL string literal, for
             // example O'X is written as 'O''X'.
             if (!util.Extensions.IsEmpty(obj["sDate"]))
@@ -126,8 +145,37 @@
 
             // Reuses the same WHERE text so the returned rows are filtered exactly as the count
             // was; the reader is handed back open and the caller must read and close it.
-            sql = "select * from IDU_D2_Other where 1=1 " + where;
+            sql = "select " + selectList + " from IDU_D2_Other where 1=1 " + where;
             return (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(sql);
+        }
+
+        /// <summary>
+        /// 将条件中的列名数组转换为查询的列清单
+        /// Names match regardless of case and are written as spelled in columns; repeats are
+        /// dropped. A missing, null or empty array selects whole rows.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string GetSelectList(JToken names)
+        {
+            if (names == null || names.Type == JTokenType.Null)
+                return "*";
+
+            JArray items = names as JArray;
+            if (items == null)
+                throw new ArgumentException("The columns condition must be an array of column names.");
+
+            List<string> selected = new List<string>();
+            foreach (JToken item in items)
+            {
+                string name = item.ToString();
+                Column column = columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new ArgumentException(string.Format("Unknown IDU_D2_Other column: {0}", name));
+                if (!selected.Contains(column.Name))
+                    selected.Add(column.Name);
+            }
+            return selected.Count == 0 ? "*" : string.Join(", ", selected);
         }
 
         /// <summary>
@@ -160,5 +208,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// A stored column: its name in the table and the function that reads its value from an
+        /// entity.
+        /// </summary>
+        private class Column
+        {
+            public string Name { get; }
+            public Func<IDU_D2_Other, object> ValueOf { get; }
+
+            public Column(string name, Func<IDU_D2_Other, object> valueOf)
+            {
+                Name = name;
+                ValueOf = valueOf;
+            }
+        }
     }
 }
